Task emails do not cope with incomplete data. If the task's board cannot be found, building an invitation throws, and the people still waiting for an email get none. A person without an email address is still processed as a recipient, a half-filled name gives a greeting with stray spaces, and an empty sign-in link is mailed as if it worked.

Skip and log people without an address, and invitations whose task, board or list id is missing. Drop invitations with a blank link. Ignore missing or blank assignee ids. Greet people by whatever name they have, or by their address.

The service turns two lists of ids into emails, and it trusts everything it loads on the way. The person records, the board and the link are each used as if they were complete. When one of them is not, the result is either an exception halfway through the recipients or an email that is no use to the person who opens it. I want one incomplete record to cost only the email that depends on it.

The worst case is the board. ProccessSendEmail loads it once with GetTaskConfigByListId and goes straight into the loop over new assignees without looking at the result. Later the sign-in variables are built from task.ItemId, board.ItemId and task.ListId. If the list has no board, board.ItemId throws a NullReferenceException. That exception leaves the loop, so the remaining invitations are lost, and so are the removal emails, which probably follow and have no need of the board at all.

Take one new assignee "u1", one removed assignee "u2", a task "t1" in list "l1", and a null board. Under the present lines the invitation for "u1" throws while the variables are put together, and "u2" hears nothing. Under the new lines the variables come out as "t1", null, "l1". The null is found, the problem is logged with the task id and list id, and SendEmail returns. The loop then carries on, and "u2" gets the removal email.

I could check the board in ProccessSendEmail and return early when it is null, but that would throw away the removal emails for a value only invitation links use. I could also test only for a null board inside the invitation part. That still lets through a board without an ItemId, or a task without a ListId, and such a link has a hole where an id belongs. So I build the list of variables first, with board?.ItemId, and ask whether any of the three is blank. One check then covers every way the link can be incomplete.

The order of those variables matters, and the comment beside them says so: task item id, board item id, list id. I keep that order in the new local list and hand the same list to ClickOnceSignInUriVariables. For a task with all three ids the configuration passed to CreateLoginLink is therefore the same as today, and so should be the link.

The returned link has a smaller gap of the same sort. The present test is reviewTask == null, so an empty string passes and the invitation goes out with nothing behind its link. An invitation that cannot be opened is no better than one whose link is null, so I widen the test to null, empty or whitespace. It stays a quiet return, as the comment above it already describes. I leave the logging of that case alone.

Next is the recipient. SendEmail returns on a null person, but a person whose Email is null or blank goes on through the whole method. For an invitation that means a link is created for somebody who cannot be written to, and then a message with no usable address is probably handed to the mail service. I put the address check directly after the null check, so it applies to both templates and comes before any other work. It logs the task id and the template name, since a record without an address is something an administrator would want to correct.

I do not try to judge whether an address is well formed. That is for the mail service to decide, and a home-made pattern would sooner or later refuse an address that works today. Nor do I trim it. Any address that is not blank is treated as before.

The greeting is built as FirstName, a space, LastName. With FirstName null and LastName "Doe" that gives " Doe", with the space in front. With both missing it gives a single space, so the template greets nobody. The new helper joins only the parts that are filled in, so the first case gives "Doe", and the second falls back to the person's address. That address is known to be present by then, because the check has already run. For "Ana" and "Doe" the outcome is "Ana Doe" under both the present and the new lines.

The same name expression stands in two places, because the invitation branch rebuilds the whole context only to add reviewTask. Correcting it twice would invite the two to drift apart. Since basicDataContext already holds the name, task title and sender, I set the reviewTask entry on it instead. The invitation template still receives the same four keys, and the name rule lives in one spot.

Then there are the incoming ids. Both arrays go straight to GetPersonsByCreatedBy today. What that does with a null array or a blank id has to be checked in the repository, but a blank id identifies nobody, and a lookup on it could at worst match records that lack the field. I put the cleaning in a small private method used for both lists. It treats a null array as empty, drops blank ids, skips the lookup when none are left, and turns a null result into an empty list so the loops always have something to iterate.

When both lists come back empty there is nobody to write to, so ProccessSendEmail returns before it asks for the board. The command handler awaits this method with one array of created users and one of deleted users, and a change to a task where one of them is empty is probably quite ordinary. Signatures stay as they are, so that call compiles and behaves as before for complete data. The service is registered as a singleton, which is no concern here, because the helpers keep no state.

I leave some things alone on purpose. A real exception from a repository or from the mail service still travels up, because swallowing it would hide an outage rather than an incomplete record. Ids that occur twice are still passed on twice, since that is a question of what was asked for and not of missing data. The comments at the top of the class and on SendEmail describe when an email is skipped, so both have to mention the new cases.

Tests should pin down the missing board first: one new and one removed assignee, a null board, no exception, and exactly one message sent, the Task_Unassigned one. Further cases are a board without an ItemId, an empty link, a person with a blank Email under each template, and the name with either or both parts missing. For ids, a null array and an array of blanks should cause no person lookup, and a mix of "u1" and a blank should look up "u1" alone. One complete invitation should check that all four context values and the variable order are what they are today.

@@ -3,8 +3,9 @@
  * person records for both id lists and the board for the task's list, then sends one email per
  * person: Task_Invitation for new assignees and Task_Unassigned for removed ones. Invitation
  * emails also need the task-board configuration to build a sign-in link to the task, board and
- * list, and the email to that person is skipped if the configuration or the link is missing. Send
- * failures are logged rather than thrown.
+ * list, and the email to that person is skipped if the configuration, one of those three ids or
+ * the link is missing. A person without an email address gets no email of either kind, and blank
+ * assignee ids are ignored. Send failures are logged rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands.TaskBoard;
@@ -15,6 +16,7 @@
 using DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService;
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalsalix.Blocks.Business.Signature.Services.DomainServices;
@@ -47,10 +49,14 @@
     /// </summary>
     public async Task ProccessSendEmail(string[] newAssigneeIds, string[] removedAssigneeIds, ArcTask task)
     {
-        List<Person> newAssigneesDetails = await _taskBoardRepository.GetPersonsByCreatedBy(newAssigneeIds);
-        List<Person> removedAssigneesDetails = await _taskBoardRepository.GetPersonsByCreatedBy(removedAssigneeIds);
+        List<Person> newAssigneesDetails = await GetAssignees(newAssigneeIds);
+        List<Person> removedAssigneesDetails = await GetAssignees(removedAssigneeIds);
+        // With nobody to email, the board is not needed either.
+        if (newAssigneesDetails.Count == 0 && removedAssigneesDetails.Count == 0) { return; }
+
         // The board is loaded once and shared by every email; its ItemId is used only in
-        // invitation links.
+        // invitation links. A missing board therefore costs the invitations, while the removal
+        // emails are still sent.
         ArcTaskConfig board = await _repository.GetTaskConfigByListId(task.ListId);
 
         foreach (var new_assignee in newAssigneesDetails)
@@ -66,15 +72,24 @@
 
     /// <summary>
     /// A null person is skipped without error, so a null entry in the loaded lists does not stop
-    /// the loop.
+    /// the loop. A person without an email address is logged and skipped, whichever template is
+    /// asked for.
     /// </summary>
     public async Task SendEmail(Person person, ArcTask task, ArcTaskConfig board, string emailTemplateName)
     {
         if (person == null) { return; }
 
+        // Checked before anything else so that no sign-in link is created for somebody who
+        // cannot receive it.
+        if (string.IsNullOrWhiteSpace(person.Email))
+        {
+            _logger.LogError("Assignee of task {TaskId} has no email address, {EmailTemplate} email skipped", task.ItemId, emailTemplateName);
+            return;
+        }
+
         var basicDataContext = new Dictionary<string, string>
                                 {
-                                    {"assigneeName", person.FirstName + " " + person.LastName},
+                                    {"assigneeName", GetAssigneeName(person)},
                                     {"taskName", task.Title },
                                     {"senderName", _securityContextProvider.GetSecurityContext().DisplayName}
                                 };
@@ -93,28 +108,30 @@
 
             // The sign-in URI variables are given in the order task item id, board item id, list
             // id; changing that order changes the link that is produced.
+            var signInUriVariables = new List<string>() { task.ItemId, board?.ItemId, task.ListId };
+            // With any of the three missing, the link could not lead to the task.
+            if (signInUriVariables.Any(variable => string.IsNullOrWhiteSpace(variable)))
+            {
+                _logger.LogError("Task, board or list id is missing for task {TaskId} in list {ListId}, invitation skipped", task.ItemId, task.ListId);
+                return;
+            }
+
             var appConfig = new ArcAppConfig()
             {
                 OrganizationId = ArcTaskConfigaration.OrganizationId,
                 ClickOnceSignInUriTemplate = ArcTaskConfigaration.ClickOnceSignInUriTemplate,
                 UrlShortnerServiceUriWithVersion = ArcTaskConfigaration.UrlShortnerServiceUriWithVersion,
                 LogInLinkExpirationTimeInHours = ArcTaskConfigaration.LogInLinkExpirationTimeInHours,
-                ClickOnceSignInUriVariables = new List<string>() { task.ItemId, board.ItemId, task.ListId }
+                ClickOnceSignInUriVariables = signInUriVariables
             };
 
             reviewTask = await _emailHelperService.CreateLoginLink(appConfig, person, emailTemplateName);
             // When no link can be created, the invitation is silently dropped for this person.
-            if (reviewTask == null) { return; }
+            if (string.IsNullOrWhiteSpace(reviewTask)) { return; }
 
-            // Replaces the basic context so the invitation template also receives the reviewTask
-            // link alongside the same name, task and sender values.
-            basicDataContext = new Dictionary<string, string>
-                                {
-                                    {"assigneeName", person.FirstName + " " + person.LastName},
-                                    {"reviewTask", reviewTask},
-                                    {"taskName", task.Title },
-                                    {"senderName", _securityContextProvider.GetSecurityContext().DisplayName}
-                                };
+            // The invitation template also receives the reviewTask link alongside the same name,
+            // task and sender values.
+            basicDataContext["reviewTask"] = reviewTask;
         }
         
         // Language is taken from the recipient's record, the template is chosen by Purpose, and
@@ -142,4 +159,32 @@
             _logger.LogError("Notify_Share", "Error in sending mail on " + emailTemplateName + " for shared files/folders " + person.Email);
         }
     }
+
+    /// <summary>
+    /// Loads the person records for the given ids. Blank ids identify nobody and are left out; when
+    /// no id remains, the result is an empty list and nothing is looked up.
+    /// </summary>
+    private async Task<List<Person>> GetAssignees(string[] assigneeIds)
+    {
+        string[] usableIds = (assigneeIds ?? new string[] { })
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToArray();
+        if (usableIds.Length == 0) { return new List<Person>(); }
+
+        List<Person> persons = await _taskBoardRepository.GetPersonsByCreatedBy(usableIds);
+        return persons ?? new List<Person>();
+    }
+
+    /// <summary>
+    /// The name used to greet the recipient: first and last name, or whichever of them is filled
+    /// in. With neither, the email address stands in, so the greeting is never blank.
+    /// </summary>
+    private static string GetAssigneeName(Person person)
+    {
+        var nameParts = new string[] { person.FirstName, person.LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        string assigneeName = string.Join(" ", nameParts);
+
+        return assigneeName.Length == 0 ? person.Email : assigneeName;
+    }
 }
